The window bounds stream keeps handing out a rectangle for a window that is no longer on the screen. When the followed window is closed or hidden, nothing prompts a new reading, so the last rectangle stays in place. When it is minimized, the rectangle is the off-screen parking position Windows gives it. Anything positioned from these values ends up beside a window the user cannot see. The stream, and the tracker's Bounds with it, should be null while the window is closed, hidden or minimized, and give the real rectangle again once it is back.

Track asks for a hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events for one handle, and on each one calls UnsafeNative.RetrieveWindowRectangle. The result is cast to Rectangle? but no condition there ever produces null on purpose. So the stream has a way to say "no rectangle" and never uses it for a window that exists but is not on the screen, or for one that has gone.

There are two separate causes. The first is a missing trigger: closing or hiding a window does not move it, so a hook limited to location changes has no reason to fire, and the last value simply stands. The second is a missing question: even when an event does arrive, as it does on minimizing, the code asks only where the window is and not whether it is on the screen. Fixing one without the other leaves half the cases wrong.

Take a window at x 100, y 100, 800 wide and 600 high. When it closes today, no location change is to be expected, so Bounds stays at that rectangle for as long as Window is set to it. With the new lines the hide or destroy event triggers a reading, the visibility check fails, and the stream emits null. When the same window is minimized today, Windows parks it around -32000, -32000 and that is what comes out as the rectangle. With the new lines the location change still arrives, but the minimized check answers first and the value is null. Restoring it brings another location change and the real rectangle returns.

For the trigger I want the destroy, show and hide events. EVENT_OBJECT_DESTROY, EVENT_OBJECT_SHOW and EVENT_OBJECT_HIDE are consecutive in the Windows numbering, so one hook running from the first to the last covers exactly those three. I could instead stretch the present hook from destroy up to location change, but that range also takes in focus, selection, reorder and state changes from the whole desktop, all to be thrown away by the handle filter. Two narrow hooks are the better trade, at the price of one more hook per Track call.

Treating every destroy event for the handle as "closed" is tempting and wrong. Windows also raises that event for things such as a caret, with the handle of the window that owns it, so a text window could lose its bounds while in plain view. Every event should therefore remain only a prompt to look again, and the answer should come from the current state of the window. That is already how the present code treats its location changes.

For that state, asking whether the handle is still valid has a timing problem. The hook is out of context, so the notification is delivered asynchronously and may be handled while the handle still exists. Visibility is the sturdier question: a visible window is hidden as part of being destroyed, and User32.IsWindowVisible is also false for a handle that no longer exists. It covers hidden windows with the same call. Minimized windows still count as visible, so User32.IsIconic has to be asked as well.

Both hooks feed a single Merge, and the reading happens after it. Merge passes on one notification at a time, so whichever event comes last reads the latest state, and the order in which the two hooks deliver does not matter. Reading separately in each branch would allow an older rectangle to overtake a newer null. The events are reduced to Unit because only their arrival counts, and StartWith(Unit.Default) keeps the immediate first reading on subscription. DistinctUntilChanged stays at the end, so repeated nulls collapse into one.

The visible result for callers is that null now has a second meaning. WindowBoundsTracker also holds this factory as its owner and probably subscribes to Track, so it should get the same behaviour; whether its own consumers cope with null while a window is set still has to be checked. The signature already allows null, and the tracker emits it when Window is null, so I expect little trouble. The comments that speak of a single hook, or of Bounds being null only without a window, have to follow.

Some limits remain. A window can disappear between the state check and the rectangle call, in which case that one reading is whatever the rectangle call gives, and the hide event then corrects it. A child window whose parent is hidden probably raises no event under its own handle, so it would be corrected only at its next event. Both seem acceptable for following top-level windows.

A test with a fake hook factory can pin that Track asks for two hooks with the expected event ranges and that events for another handle cause no reading. The state checks go straight to Windows, so the rest needs a real window: show it, hide it, show it again, minimize, restore and close it, expecting rectangle, null, rectangle, null, rectangle, null. It should also subscribe to an already minimized window and expect null as the first value.

@@ -1,9 +1,10 @@
 /*
- * Turns a window's move and resize notifications into a stream of its screen rectangle, and wraps
- * that stream in a tracker whose Window property chooses which window to follow. Track hooks
- * location-change events, keeps only those for one handle and reads the rectangle again on each.
+ * Turns a window's move, resize, show, hide and close notifications into a stream of its screen
+ * rectangle, and wraps that stream in a tracker whose Window property chooses which window to
+ * follow. Track hooks those events, keeps only those for one handle and reads the rectangle again
+ * on each; a window that is closed, hidden or minimized has none, so the stream carries null.
  * The tracker's constructor watches Window, switches to a new Track stream whenever it changes and
- * writes each rectangle to Bounds, which is null while Window is null.
+ * writes each value to Bounds, which is null while Window is null or is not on the screen.
  */
 using System;
 using System.Drawing;
@@ -32,25 +33,56 @@
 
         public IObservable<Rectangle?> Track(IWindowHandle window)
         {
-            // Each call creates its own hook, and EventMin and EventMax are both the
-            // location-change event, so only that event type arrives.
+            // Each call creates two hooks of its own. Minimizing and restoring arrive as location
+            // changes, but closing, showing and hiding a window do not move it.
+            var whenMoved = WhenEventTriggered(
+                window,
+                User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE);
+            // The range is destroy, show and hide, which are consecutive.
+            var whenShownOrHidden = WhenEventTriggered(
+                window,
+                User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
+                User32.WindowsEventHookType.EVENT_OBJECT_HIDE);
+
+            return Observable.Merge(whenMoved, whenShownOrHidden)
+                .StartWith(Unit.Default)
+                .Select(_ => ReadScreenBounds(window))
+                .DistinctUntilChanged();
+        }
+
+        private IObservable<Unit> WhenEventTriggered(
+            IWindowHandle window,
+            User32.WindowsEventHookType eventMin,
+            User32.WindowsEventHookType eventMax)
+        {
             return winEventHookFactory
                 .Create(new WinEventHookArguments()
                 {
                     Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
-                    EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE
+                    EventMin = eventMin,
+                    EventMax = eventMax
                 })
                 .WhenWindowEventTriggered
                 .Where(x => x.WindowHandle == window.Handle)
-                .StartWithDefault()
-                .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle))
-                .DistinctUntilChanged();
+                .Select(_ => Unit.Default);
         }
 
         public IWindowBoundsTracker CreateTracker()
         {
             return new BoundsTracker(this);
+        }
+
+        private static Rectangle? ReadScreenBounds(IWindowHandle window)
+        {
+            // A handle that no longer exists counts as not visible. A minimized window is still
+            // visible to Windows, but its rectangle is only an off-screen parking position.
+            if (!User32.IsWindowVisible(window.Handle) || User32.IsIconic(window.Handle))
+            {
+                return null;
+            }
+
+            return (Rectangle?)UnsafeNative.RetrieveWindowRectangle(window.Handle);
         }
 
         private sealed class BoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
@@ -76,7 +108,7 @@
                 get => window;
                 set
                 {
-                    // Skipping equal values keeps WhenAnyValue from building a new hook for the
+                    // Skipping equal values keeps WhenAnyValue from building new hooks for the
                     // same window.
                     if (Equals(window, value))
                     {
